Tapping a news item to open or share it can bring the whole app down. If the item's address is empty, missing or not a full absolute address, or if the platform refuses the open or share request, the failure goes unhandled and the user loses the app instead of seeing a message.

Either tap should survive such a failure and show the same "Warning!" alert that opening already gives when the cell has no item. Items with good addresses must open and share exactly as today, and sharing from a cell with no item stays silent.

Both tap handlers hand their real work to Device.BeginInvokeOnMainThread as an async lambda. That method takes an Action, so the lambda compiles to async void. Nobody holds a task for it, and nobody can observe what it throws. An exception that leaves such a lambda is raised again on the main thread's synchronization context, where on a phone it normally ends the process. Neither lambda has any handling of its own, so every failure inside them takes that route.

The clearest way to trigger it is in the opening path. The lambda evaluates new Uri(item.Url, UriKind.Absolute) before Launcher.OpenAsync is even called, and the comment there already admits that the constructor throws on a relative or malformed string. With a Url of "news/123" the result is a UriFormatException; an empty string gives the same, and null gives an ArgumentNullException. In each case the item itself is present, so the null check on item passes and the alert for a missing item never comes into play.

A well-formed address is not a guarantee either. Launcher.OpenAsync can fail when the device has nothing able to handle the scheme, and that exception escapes in the same way. Sharing has the equivalent weakness: the request carries Uri, Title and Subject but no Text, so an item with a null or empty Url leaves the library nothing to share, and it probably rejects the request with an ArgumentException. I have not pinned down the exact exception type on every platform, and the solution should not depend on it.

The place to handle this is inside the lambdas. A try around the call to BeginInvokeOnMainThread looks tempting, but it would catch nothing useful: the lambda usually runs after the handler has returned, and an async void method does not throw to its caller in any case. So each lambda gets its own try around the awaited call, with a catch that tells the user something went wrong.

For opening, I considered checking the address first with Uri.TryCreate and alerting when it returns false. That covers the malformed string but not a launcher failure, so a catch would still be needed, and there would be two routes to one message. Keeping the Uri construction inside the try covers both with one path. It also avoids deciding which schemes are acceptable, so any address that opens today still reaches the launcher unchanged.

For sharing, I do not want to validate the address up front at all. Url is passed to the share request as a plain string, and a platform may well accept one that would not parse as an absolute Uri. Refusing it beforehand would take away a share that works now. Reacting only when the request actually fails keeps that behaviour, and the Uri, Title and Subject values stay as they are, including the newline after the title.

The message already exists: the missing-item branch of ViewPostPhoto_Tapped shows "Warning!" with "An error occured, please try again later" and an OK button. Three places now need it, so I move it into one small private method, ShowErrorAlertAsync, that returns a Task, and let all three await it. This needs the System.Threading.Tasks import. I keep the wording exactly as it stands, spelling included, because changing the text is a separate matter. Awaiting inside a catch block is fine from C# 6 on, and the file already uses interpolated strings from that same version.

Taking two items through both versions: with Url "news/123", a tap to open currently throws UriFormatException out of the lambda and most likely closes the app; afterwards the exception is caught and the alert appears. With a complete https address, the Uri is built and given to Launcher.OpenAsync before and after alike, and the catch is never entered. Sharing that second item sends the same request as now.

One difference between the handlers stays on purpose. When the BindingContext is not an AutomaticNew, sharing does nothing while opening shows the alert, and the summary on the share handler documents that contrast. I leave the behaviour alone, but the summary needs a further sentence, because a share that fails does now show an alert. The comment about the Uri constructor also has to say where its exception ends up.

Tests should pin down that opening an item with a null, empty or relative Url leaves the app running and shows the alert once, that a launcher or share call that throws does the same, and that a good address produces no alert. Because Launcher and Share are static, the failing platform calls probably have to be checked on a device or behind a wrapper. A share tap with no bound item should still show nothing.

@@ -4,6 +4,7 @@
 using FFImageLoading.Work;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Shares the bound news item through the platform share sheet; if the BindingContext is
         /// not an AutomaticNew, the tap does nothing, unlike ViewPostPhoto_Tapped, which shows an
-        /// alert.
+        /// alert. When there is an item but the share request fails, that same alert is shown
+        /// here too.
         /// </summary>
         private void TapShare_Tapped(object sender, EventArgs e)
         {
@@ -61,14 +63,23 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // The item's Url goes in as Uri, while Title and Subject both get the title
-                    // followed by a newline.
-                    await Xamarin.Essentials.Share.RequestAsync(new ShareTextRequest
+                    // Nothing awaits this lambda, so an exception that leaves it would end the
+                    // app. It has to be caught in here.
+                    try
                     {
-                        Uri = item.Url,
-                        Title = $"{item.Title} {Environment.NewLine}",
-                        Subject = $"{item.Title} {Environment.NewLine}"
-                    });
+                        // The item's Url goes in as Uri, while Title and Subject both get the
+                        // title followed by a newline.
+                        await Xamarin.Essentials.Share.RequestAsync(new ShareTextRequest
+                        {
+                            Uri = item.Url,
+                            Title = $"{item.Title} {Environment.NewLine}",
+                            Subject = $"{item.Title} {Environment.NewLine}"
+                        });
+                    }
+                    catch
+                    {
+                        await ShowErrorAlertAsync();
+                    }
                 });
             }
         }
@@ -82,7 +93,7 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                   {
-                      await Application.Current.MainPage.DisplayAlert("Warning!", "An error occured, please try again later", "OK");
+                      await ShowErrorAlertAsync();
                   });                    
                 return;
             }
@@ -90,9 +101,26 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     // Url must be an absolute URI, since the Uri constructor with UriKind.Absolute
-                    // throws on a relative or malformed string.
-                    await Launcher.OpenAsync(new Uri(item.Url, UriKind.Absolute));
+                    // throws on a relative or malformed string. That, and a launcher that cannot
+                    // open the address, must be caught in here, as nothing awaits this lambda.
+                    try
+                    {
+                        await Launcher.OpenAsync(new Uri(item.Url, UriKind.Absolute));
+                    }
+                    catch
+                    {
+                        await ShowErrorAlertAsync();
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Shows the generic error alert on the main page. Both tap handlers use it, and it must
+        /// be called on the main thread.
+        /// </summary>
+        private async Task ShowErrorAlertAsync()
+        {
+            await Application.Current.MainPage.DisplayAlert("Warning!", "An error occured, please try again later", "OK");
         }
     }
 }
